The data-cleaning tab is inconsistent about whether a validation sample is in use. With the method set to None, training and testing pages from an earlier run stay up; with NotDefined, the label says a sample is selected and a run still adds both pages.

NotDefined should count as no sample, like None or missing sampling settings: the label reads None and only the all-cases page remains. Choosing a different method from the button should drop the old sample pages until the next run, and a run that cannot build a sample page should not leave outdated figures showing.

The question "is a validation sample in use?" is answered three times in this view, and the three answers differ. UpdateTabPage decides the label by comparing SamplingMethod with None. A few lines further down it decides whether to take the sample pages away by comparing the same value with NotDefined. AddTabPageForStatistics decides whether to build the pages by comparing with None again. Each test looks reasonable alone, but together they let the label, the refresh and the run contradict each other.

Take NotDefined first. In UpdateTabPage the comparison with None is false, so the label gets ID_STATISTICA_Selected. The next condition is true, so both sample pages are removed. If the user then runs the step, the != None test passes and AddTabPage is called for Training and for Validation, so the pages come up. The next refresh takes them down again, with the label still claiming a selection. The comment beside the removal already describes this value as no sampling method defined, so I read it as meaning no sample.

Now take None after a real sample. Suppose the method is some value M that is neither None nor NotDefined, and a run has put up the training and testing pages. The user presses the button and switches to None. The label correctly changes to ID_STATISTICA_None, but the removal only fires for NotDefined, so both pages stay. Running again does not help: the != None test is false, and that branch has no else, so nothing touches the pages. The user sees a label saying None beside two grids that describe a split no longer in force.

The same gap exists when ValidationSampling is null or there is no model. UpdateTabPage leaves the label at its None default and skips the whole block, including the removal. AddTabPageForStatistics also skips its block when ValidationSampling is null. It does not check StepModel itself for null, though, and would fail on the dereference.

The remedy I want is a single rule that everything consults. CurrentSamplingMethod reads the method for the node and returns None when the engine, the model or the sampling settings are missing. IsSampleInUse is true only when that value is neither None nor NotDefined. The label, the removal during a refresh and the building during a run all ask IsSampleInUse, so they cannot drift apart again.

I considered simply adding None to the removal condition and NotDefined to the run condition. That would fix the sample pages in the two main cases with very few changes, but the label would still claim a selection under NotDefined, it keeps three copies of the rule, and the null cases would still need their own handling. It would also give the button handler nothing convenient to compare before and after the user makes a choice. Two small private properties cost a little more text and remove the cause.

The lookup needs one decision. UpdateTabPage obtains the model through ProjectProperties.get_StepModel(this.Node), while the run path casts StepModel. I use the first form everywhere, guarded by the same DataClean check that UpdateTabPage has today. StepModel is probably the same object for the same node, and that deserves a check, because after this change the run relies on the node lookup instead.

The button handler needs more than the shared rule. Switching from M to another real method M2 leaves IsSampleInUse true, so a refresh alone would keep the old grids under a label that still says selected. I therefore remember the method before ValidationSample is called and hide both sample pages if it is different afterwards. Nothing rebuilds them at that point; they return on the next run, when the statistics can reflect the new split. Cancelling the choice presumably leaves the method unchanged, and in that case the pages stay.

There is a limit to that comparison. If the user keeps the same method but alters its details, such as which cases fall in each part, the method value is equal and the existing grids remain until the next run. I could hide the pages after every press, but then opening the choice and backing out would throw away valid grids. Comparing the method is the most I can do with what this view already reads.

The run path also swallows exceptions. If building the training page throws, the validation page is not attempted and the catch block is empty, so a testing page left from an earlier run stays up with its old figures. I keep the swallowing and the stop at the first failure, but the catch now hides the testing page in every case, and hides the training page as well if it was the one that failed. When only the testing page fails, the training page has just been built and remains.

I prefer that to attempting each page independently. If training failed and testing succeeded, the testing page would be shown alone, and a later successful run would probably append training after it. Stopping at the first failure means a visible testing page always follows a training page. The price is that a failure late in AddTabPage hides a page whose grid may already be filled. I accept that, because an incomplete result is better absent than presented as finished.

ClearStep has its own loop that removes every page except tabPageAll from the collection it is walking. It is the same act of hiding the sample pages, so I send it through the new RemoveSampleTabPages. The all-cases page is still emptied in place, and the base step is still cleared only when bClearTabPagesOnly is false. RemoveTabPage should be harmless on a page that is already hidden, since UpdateTabPage calls it on each refresh under NotDefined whether or not the pages are up.

The two examples come out as follows. With M followed by None from the button, the handler sees two different values and hides both pages, the refresh sets the label to ID_STATISTICA_None, and a later run finds IsSampleInUse false and hides them again to no effect. With NotDefined, the label is ID_STATISTICA_None, no page is up after a refresh, and a run adds none. With M throughout, the label is still ID_STATISTICA_Selected and a successful run still asks for both pages in the same order.

Tests should pin the label and the visible pages together for None, NotDefined, missing ValidationSampling and a real method, once after a refresh and once after a run. They should also cover M to None and M to M2 through the button, an unchanged method that keeps its pages, and a failure in each of the two page builds. AddTabPage probably also passes sample statistics on to the engine, so a run under NotDefined would stop doing that too, which matches the wish but should be checked. Elsewhere the program refers to this step by StepID.DataCleaning, which is unaffected.

@@ -167,28 +167,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public override void UpdateTabPage(EventArgs e)
         {
-            string testingSampleSelected = ApplicationResource.ID_STATISTICA_None;
-            // DataClean is the step engine, while the sampling settings are read from the step
-            // model fetched separately for the same node.
-            if (this.DataClean != null)
-            {
-                DataMinerRecipe.Model.DataCleaning dataClean = (DataMinerRecipe.Model.DataCleaning)this.ProjectProperties.get_StepModel(this.Node);
-                if (dataClean != null && dataClean.ValidationSampling != null)                
-                {                    
-                    // Any sampling method other than None shows the Selected text; None keeps the
-                    // default None text.
-                    testingSampleSelected = ((ValidationSamplingMethod)dataClean.ValidationSampling.SamplingMethod) == ValidationSamplingMethod.None
-                                                ? ApplicationResource.ID_STATISTICA_None
-                                                : ApplicationResource.ID_STATISTICA_Selected;
-                    // With no sampling method defined, any training and validation pages added by
-                    // an earlier run are taken off the tab control.
-                    if (dataClean.ValidationSampling.SamplingMethod == ValidationSamplingMethod.NotDefined)
-                    {
-                        this.RemoveTabPage(SampleIdentifier.Training);
-                        this.RemoveTabPage(SampleIdentifier.Validation);
-                    }
-
-                }
+            string testingSampleSelected = ApplicationResource.ID_STATISTICA_Selected;
+            // Whenever the label says that no sample is selected, the training and testing pages
+            // added by an earlier run are taken off the tab control as well.
+            if (!this.IsSampleInUse)
+            {
+                testingSampleSelected = ApplicationResource.ID_STATISTICA_None;
+                this.RemoveSampleTabPages();
             }
 
             this.labelTestingSampleSelected.Text = testingSampleSelected;
@@ -251,25 +236,38 @@
         private void AddTabPageForStatistics()
         {
             this.AddAllStatTabPage();
-            // Sample pages are added only when the model has validation sampling and its method is
-            // not None.
-            if (((DataMinerRecipe.Model.DataCleaning)this.StepModel).ValidationSampling != null)
-            {
-                if (((DataMinerRecipe.Model.DataCleaning)this.StepModel).ValidationSampling.SamplingMethod !=
-                    ValidationSamplingMethod.None)
-                {
-                    // An exception from either call is swallowed; if the training page fails, the
-                    // validation page is not attempted.
-                    try
-                    {
-                        this.AddTabPage(SampleIdentifier.Training);
-                        this.AddTabPage(SampleIdentifier.Validation);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            if (!this.IsSampleInUse)
+            {
+                this.RemoveSampleTabPages();
+                return;
+            }
+
+            // An exception from either call is swallowed; if the training page fails, the
+            // validation page is not attempted.
+            bool trainingBuilt = false;
+            try
+            {
+                this.AddTabPage(SampleIdentifier.Training);
+                trainingBuilt = true;
+                this.AddTabPage(SampleIdentifier.Validation);
+            }
+            catch (Exception)
+            {
+                // A page that was not rebuilt may still show an earlier run, so it is hidden. The
+                // training page stays when only the testing page failed.
+                this.RemoveTabPage(SampleIdentifier.Validation);
+                if (!trainingBuilt)
+                    this.RemoveTabPage(SampleIdentifier.Training);
+            }
+        }
+
+        /// <summary>
+        /// Hides the training and testing pages; the all-cases page is left alone.
+        /// </summary>
+        private void RemoveSampleTabPages()
+        {
+            this.RemoveTabPage(SampleIdentifier.Training);
+            this.RemoveTabPage(SampleIdentifier.Validation);
         }
 
         /// <summary>
@@ -344,11 +342,7 @@
             // The all-cases page is emptied in place rather than removed, so it stays the first
             // tab.
             this.tabPageAll.DeleteRows();
-            foreach (TabPageDataGidView tb in this.tabControlBasicStatist.TabPages)
-            {
-                if (tb != this.tabPageAll)
-                    tabControlBasicStatist.TabPages.Remove(tb);
-            }
+            this.RemoveSampleTabPages();
             // With bClearTabPagesOnly true, only this view's grids are changed and the base step
             // is left alone.
             if (!bClearTabPagesOnly)
@@ -394,15 +388,49 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonDataCleaningValidationSample_Click(object sender, EventArgs e)
         {
+            ValidationSamplingMethod previousMethod = this.CurrentSamplingMethod;
             // The engine defines the validation sample first, so the update that follows reads the
             // new sampling method for the label and pages.
             this.DataClean.ValidationSample();
+            // Grids built under another method describe a split that no longer applies; the next
+            // run brings the pages back.
+            if (this.CurrentSamplingMethod != previousMethod)
+                this.RemoveSampleTabPages();
             this.UpdateTabPage(null);
         }
 
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Gets the sampling method of the step model, or None when the engine, the model or its
+        /// validation sampling is missing.
+        /// </summary>
+        private ValidationSamplingMethod CurrentSamplingMethod
+        {
+            get
+            {
+                if (this.DataClean == null)
+                    return ValidationSamplingMethod.None;
+                DataMinerRecipe.Model.DataCleaning model = (DataMinerRecipe.Model.DataCleaning)this.ProjectProperties.get_StepModel(this.Node);
+                if (model == null || model.ValidationSampling == null)
+                    return ValidationSamplingMethod.None;
+                return (ValidationSamplingMethod)model.ValidationSampling.SamplingMethod;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a validation sample is in use. None and NotDefined both mean it is not.
+        /// </summary>
+        private bool IsSampleInUse
+        {
+            get
+            {
+                ValidationSamplingMethod method = this.CurrentSamplingMethod;
+                return method != ValidationSamplingMethod.None && method != ValidationSamplingMethod.NotDefined;
+            }
+        }
 
         /// <summary>
         /// Gets the data clean.
